When a location sync finds a stored battery missing, it marks it Disconnected but leaves the last updated time untouched, so nobody can tell when it went missing. Let callers optionally supply a time to record at that moment; existing calls must behave as before.

The branch of the MERGE for rows not matched by source sets only BatteryState for batteries at @locationId. LastUpdatedTime is not among its assignments, so a battery that drops out of the list ends up with a new state beside an old time. Take B at location 3, stored with 08:00 and absent from a sync at 09:00: today it becomes Disconnected and still says 08:00, and nothing in the row records when the state changed.

I add an optional DateTime? to UpdateBatteryStatesForLocation instead of always stamping. LastUpdatedTime may well be read as the last time the battery itself reported, so changing it unasked would alter what existing users get. BatteryUpdater calls the method with a location and a list; that call still compiles and produces the same assignment as now. I also prefer a value from the caller to the database server's clock, because the times in the list come from the caller's side too and the two clocks may differ.

The detail that matters is repetition. A battery that stays absent hits this branch on every sync, so a plain assignment would push its time forward each round and lose the moment it vanished. A CASE on bats.BatteryState avoids that, since the expressions in an UPDATE SET see the values from before the update. With 09:00 supplied, B goes from 08:00 to 09:00; a further sync supplying 09:05 finds it already Disconnected and keeps 09:00.

The @disconnectedTime parameter is added only when the SQL mentions it, and it uses SqlDbType.DateTime to fit the datetime column. A test should pin three cases: no time supplied leaves 08:00, the first absence stores the supplied time, and a second absence leaves that time alone. It should also check that an absent battery at another location keeps both its state and its time.

@@ -267,11 +267,19 @@
         /// Syncs the stored batteries of one location with a fresh list of statuses. Example for
         /// location 3 with stored A(loc 3), B(loc 3) and C(loc 5), and a list holding A and D: A is
         /// overwritten, D is inserted, B is marked Disconnected and C is left unchanged because it
-        /// belongs to another location.
-        /// </summary>
-        public void UpdateBatteryStatesForLocation(int locationId, List<WcfBattery> batteryStatuses)
+        /// belongs to another location. When disconnectedTime is given, B also gets it as its
+        /// LastUpdatedTime, unless B was already Disconnected; otherwise B keeps its stored time.
+        /// </summary>
+        public void UpdateBatteryStatesForLocation(int locationId, List<WcfBattery> batteryStatuses, DateTime? disconnectedTime = null)
         {
             string tempTableName;
+            string disconnectAssignments = $"BatteryState = {(int)BatteryState.Disconnected}";
+
+            if (disconnectedTime.HasValue)
+            {
+                // Only the change to Disconnected is stamped, so repeated syncs keep the first time.
+                disconnectAssignments += $", LastUpdatedTime = CASE WHEN bats.BatteryState = {(int)BatteryState.Disconnected} THEN bats.LastUpdatedTime ELSE @disconnectedTime END";
+            }
 
             // Create Temp Table
             using (var command = DalFactory.GetDbCommand($@"
@@ -327,11 +335,16 @@
                     VALUES (Source.SerialNumber, Source.Slot, Source.UpsSlot, Source.LocationID, Source.ChargeLevel, Source.ChargeCapacity, Source.BatteryState, Source.LastUpdatedTime, Source.ManufacturingDate, Source.TemperatureDegF)
                     
                     WHEN NOT MATCHED BY SOURCE AND bats.LocationID = @locationId THEN
-                    UPDATE SET BatteryState = {(int)BatteryState.Disconnected};", mDbConnection))
+                    UPDATE SET {disconnectAssignments};", mDbConnection))
                 {
                     // @locationId limits the "not matched by source" branch, so batteries that are
                     // absent from the list are only marked Disconnected at this location.
                     command.Parameters.Add(DalFactory.GetDbParameter("@locationId", SqlDbType.Int, locationId));
+
+                    if (disconnectedTime.HasValue)
+                    {
+                        command.Parameters.Add(DalFactory.GetDbParameter("@disconnectedTime", SqlDbType.DateTime, disconnectedTime.Value));
+                    }
 
                     command.ExecuteNonQuery();
                 }
